Once any client disposes the enumerator it got from NullTransformerEnumerator.Instance(), every later call to Instance() keeps returning that same disposed object for the rest of the process. One client tidying up after itself therefore spoils the "no transformer" answer for everyone who asks afterwards. After the shared enumerator has been disposed, the next Instance() call should return a fresh, usable one, and concurrent callers should still agree on a single object. Disposing an already disposed enumerator again must not disturb its replacement. Until somebody disposes it, Instance() keeps returning the same object as today.

Instance() fills the static field _instance the first time it is called and returns that field from then on. The only test it makes is whether the field is null. Nothing in the disposal path touches the field: DisposeManaged has an empty body, and Dispose(true) then goes on to base.Dispose(true). The static reference therefore outlives the state of the object it points to.

The cause is a mismatch between two lifetimes. The field treats the enumerator as living as long as the process, while the class accepts being disposed like any other enumerator. A client that receives an enumerator has no obvious way to tell that this one is shared, so disposing it is a reasonable thing to do. What a disposed base does when it is used again is not something I can settle from here, but since disposal releases its state, the object is probably unfit for further use.

A short sequence shows it. Say a client calls Instance() and gets object A, then calls A.Dispose(). At present _instance still refers to A, so the next Instance() call finds a non-null field and returns A, already disposed. Every call after that gives A again, and no caller can recover from it through this class. With the new lines, A.Dispose() enters DisposeManaged, finds that _instance is A and sets it to null. The next Instance() call sees null, builds B and returns B, and later calls keep returning B.

The second case to get right is a repeated Dispose. Suppose A has been disposed, B now sits in the field, and some owner calls A.Dispose() again. Clearing the field unconditionally would drop B although B is healthy, and two clients could then end up holding different live objects. So the field is emptied only when object.ReferenceEquals(_instance, this) holds. For the second A.Dispose() the comparison is B against A, it is false, and B stays in place. The same check covers an enumerator that somebody constructs directly without going through Instance(): disposing it leaves the shared one alone.

I considered making disposal of the shared object do nothing, which suits a null object at first sight. It would mean that an explicit Dispose no longer reaches the base, so whatever the base holds would stay held even when the owner really is shutting down. That changes what callers get from Dispose today, and I would rather keep it. Counting the calls to Instance() and releasing on the last Dispose is the other candidate, but it only works if each caller disposes exactly once for each call, and nothing in this class asks them to do so.

Replacing the object after disposal has a limit I accept knowingly. If two clients both hold A and one of them disposes it, the other still holds a disposed A. The change mends what Instance() returns from then on, not references that were handed out earlier. The summary on Instance() says so, so that clients know to ask again rather than keep a reference across somebody else's Dispose.

The order within Dispose matters as well. DisposeManaged runs in the try block and base.Dispose(true) in the finally block, so emptying the field in DisposeManaged puts it ahead of the base teardown. A thread calling Instance() while A is being torn down then gets B. If the field were cleared after the base call, there would be a window in which Instance() could still return an object whose state is half gone. The try and finally also stay as they are, so the base is disposed even if the managed step throws.

The field is now written from two places, so both need the same lock. Instance() currently locks on typeof(NullTransformerEnumerator), an object that any code able to name the type can also lock. That was a small exposure while only creation used it, but with Dispose taking the lock too, an unrelated holder could stall cleanup. I use a private static object, _instanceLock, for both. It is worth checking that no other part of this partial class locks on the type or assigns _instance directly; I expect that none does.

The lock covers only the comparison and the assignment, not base.Dispose(true). Holding it through the base call would make every Instance() caller wait for a teardown whose length I do not control, and could deadlock if that teardown waits on another thread that wants the enumerator. The price is that B may be constructed while A is still releasing its state. That is probably harmless, since each object should own its own state, but it should be confirmed against the base class.

The finalizer branch stays without any handling of the field. As long as _instance refers to an object, that object is reachable and is not finalized in normal running, so an object that does get finalized is normally not the shared one. Taking a lock on the finalizer thread would add a risk for no gain. The comment there now states this, because the difference between the two branches would otherwise look like an oversight.

Some comments need to follow the behaviour. The remark on the field claims that the instance is the only one in existence, which stops being true once a replacement can exist beside a retired object, and the summary on Instance() mentions the lock on the type object. Both are reworded. The signature of Instance() is unchanged, and the only thing a caller can notice is that it may return a different reference after a disposal.

A test should pin down four things: two calls without a Dispose between them return the same reference; a call after Dispose returns a different one; a second Dispose on the old object leaves the new one as the result of Instance(); and several threads calling Instance() right after a Dispose all receive the same replacement. Since the state is static, such a test should dispose the current instance first, so that it does not depend on what ran before it.

@@ -6,19 +6,28 @@
 
 internal partial class NullTransformerEnumerator : BaseTransformerEnumerator
 {
-    // Alias for itself, in C++ the instance is the only NullTransformerEnumerator in existence
+    // Guards every read and write of _instance. It is private, so no code outside this class can
+    // hold it and stall Instance() or Dispose().
+    private static readonly object _instanceLock = new object();
+
+    // The enumerator that Instance() currently hands out. It is null before the first call and again
+    // once that enumerator has been disposed; a disposed enumerator is never kept here.
     private static NullTransformerEnumerator _instance;
 
     /// <summary>
-    /// Lazily creates the one shared instance; the lock on the type object makes concurrent first
-    /// calls see a single instance.
+    /// Returns the shared instance, creating it on the first call and again on the first call after
+    /// the previous one was disposed. The lock makes concurrent calls see a single instance.
+    /// A reference obtained earlier is not revived when another client disposes the shared
+    /// instance; call this method again to get the replacement.
     /// </summary>
     public static NullTransformerEnumerator Instance()
     {
-        lock (typeof(NullTransformerEnumerator))
+        lock (_instanceLock)
         {
             if (_instance == null)
             {
+                // Either nobody has asked yet, or the previous instance was disposed and has
+                // taken itself out of the field.
                 _instance = new NullTransformerEnumerator();
             }
 
@@ -85,6 +94,8 @@
     }
 
     /// <summary>
+    /// Disposes this enumerator. If it is the shared instance it is first taken out of service, so
+    /// that clients asking for the shared instance afterwards get a usable one.
     /// Managed cleanup runs in a try so the base class is disposed even if it throws.
     /// </summary>
     [HandleProcessCorruptedStateExceptions]
@@ -98,17 +109,36 @@
             }
             finally
             {
+                // Instance() no longer returns this object at this point, so no new client can get
+                // hold of it while the base releases its state. This runs outside _instanceLock
+                // so that a slow teardown does not hold up callers of Instance().
                 base.Dispose(true);
             }
         }
         else
         {
             // The finalizer path skips managed cleanup and only lets the base release its state.
+            // It leaves _instance alone: an object held there is reachable and so is not finalized
+            // in normal running, and the finalizer thread should not wait for _instanceLock.
             base.Dispose(false);
         }
     }
 
+    /// <summary>
+    /// Takes this object out of service as the shared instance, so that the next call to Instance()
+    /// creates a new one instead of returning a disposed object.
+    /// </summary>
     private void DisposeManaged()
     {
+        lock (_instanceLock)
+        {
+            // Only the current shared instance may clear the field. Disposing a retired instance
+            // a second time, or one that was not created by Instance(), must leave the current
+            // one in place.
+            if (object.ReferenceEquals(_instance, this))
+            {
+                _instance = null;
+            }
+        }
     }
 }
